The bulk import of job positions leaves the user guessing. When a cell in the uploaded file holds a bad number, or a row ends before the marks that follow a value, the message gives only the runtime's general text, with no hint of where in the file to look. Pressing the process button then says nothing at all, whether it handled fifty positions or none. We want the upload error to give the row and column of the cell at fault, and the process button to say how many positions it handled, or that none were waiting. Files that load today must load exactly as before.

The import has two steps, and both are poor at telling the user what happened. The upload handler reads the file line by line and hands each data row to GenerateJobRegister. The process button later takes the stored stack and sends each register to the presenter. The first step can fail with a message that points nowhere, and the second finishes without any message.

The upload problem starts in GenerateJobRegister. A psychometric value goes through int.Parse and a competence value through decimal.Parse, and whatever they throw carries the runtime's own wording. The handler's catch stores an empty stack and shows exc.Message as it stands. Nothing in the loop counts lines, so even a catch that wanted to say where the file broke has no position to give.

The marks have the same weakness in another form. After a value, the code reads sJobItems[i + 1], and for a competence also sJobItems[i + 2], without looking at the length of the row. A row that stops right after its value therefore fails with an index error, which tells a person working on a tab-separated file even less than a number format error does.

Take a first line GIRO, PUESTO, NIVEL, V1 and an empty fifth cell, then a second line A, B, C, siete, x. Today int.Parse throws on "siete" and the user sees a general complaint about the input format. With the new code the message is "Fila 2, columna 4: se esperaba un entero." If the fourth cell holds 7 instead, both versions build a V1 entry with value 7 and IsKey true, because the x makes the next cell non-empty.

Now let the second line be A, B, C, 7 with no tab after the 7. Split gives four cells, so reading index 4 throws today and the message speaks of array bounds. The new code reports "Fila 2, columna 5: falta la celda de marca." I keep this as a rejection and do not read the absent cell as unmarked. Such a row is refused now, and accepting it would quietly change which files load and what they mean.

The simplest alternative is to put the line number in front of exc.Message in the catch. That gives the row but not the column, and these rows can be wide, so the user still has to hunt. It would also attach a row number to failures that happen after the reading loop, such as storing the stack. Building the text where the cell is read keeps the position truthful, and any other exception passes through with its message unchanged.

I use int.TryParse and decimal.TryParse in the forms that take only the text and the out variable. They follow the same default number styles and current culture as the Parse calls they replace, so every cell accepted today is still accepted with the same value. A number too large for an int makes TryParse return false as well, so it gets the same positioned message in place of a separate overflow text.

Rows and columns count from one, because the person fixing the file will most likely have it open in a spreadsheet. The counter goes up right after every ReadLine, before any decision about the line, so headers and skipped lines are included and the number matches the physical line. I leave the cell's own text and the header name out of the message. I don't know how ShowMessage treats quotes or other odd characters, and a position is enough to find the cell.

On the processing side, ProccesRegisterJobs pops until the stack is empty and returns nothing, while btnProcessFile_Click simply returns when the stack is null. An empty stack, which is what a failed upload or an earlier press leaves behind, passes the null check, skips the loop and is equally silent. I have the private method return its count and let the click handler treat null and empty alike, with "No hay puestos por procesar." Three waiting registers give "3 puesto(s) procesado(s).", in the plain Spanish style such a page calls for.

I choose the word processed with care. The call to SaveJobPositionMassive is used without any result, so all I can honestly count is registers passed to the presenter without an exception. If the presenter refuses a position quietly, the count still includes it, and that has to be checked before anyone words the message as saved. If a save throws, the exception leaves the handler as it does now, no count is shown, and the registers not yet popped stay in the stack.

The methods whose signatures change are private, so pages that host the control aren't affected. The people search page, for instance, sets the current user and company and calls ReloadJobPositions and LoadElements, none of which takes part in the import. What users will notice is limited to the new upload texts and the two messages after the process button. ShowMessage is already called the same way in the upload catch, but whether it also displays properly from the button's postback should be confirmed in the browser.

Tests should pin the exact text for a bad integer, a bad decimal, a missing key mark and a missing basic mark, with a skipped line ahead of the bad row to prove that the counter includes it. A competence value of 4 in column 7 of a row that ends at column 8 should name column 9. A valid file should produce the same registers in the same order as today. For the button, the cases are null, empty and several registers, plus a second press after a successful run, which should say that nothing is waiting.

@@ -581,9 +581,12 @@
           Stream fileContent = this.fuAddFileJob.FileContent;
           StreamReader streamReader = new StreamReader(fileContent, Encoding.Default);
           List<JobPositionHeader> jobPositionHeaderList = new List<JobPositionHeader>();
+          int lineNumber = 0;
           while (!streamReader.EndOfStream)
           {
             string line = streamReader.ReadLine();
+            // Counts every line, headers and skipped ones too, so it matches the file as opened.
+            ++lineNumber;
             string[] fields = line.Split('\t');
             // A line without any tab yields an empty first field and is skipped, even if it has
             // text.
@@ -593,7 +596,7 @@
               jobPositionHeaderList = this.GenerateJobHeaders(fields);
             else if (firstField != "")
             {
-              JobPositionRegister jobDetails = this.GenerateJobRegister(fields, jobPositionHeaderList);
+              JobPositionRegister jobDetails = this.GenerateJobRegister(fields, jobPositionHeaderList, lineNumber);
               jobPositionRegisterStack.Push(jobDetails);
             }
           }
@@ -610,7 +613,7 @@
         catch (Exception exc)
         {
           // A line that can't be read leaves no rows to process, not an earlier upload's, and
-          // says why.
+          // says why, with the row and column when a value or mark is at fault.
           this.AttachedDocument = new Stack<JobPositionRegister>();
           ((BasePage) this.Page).ShowMessage(exc.Message);
         }
@@ -622,26 +625,34 @@
 
     /// <summary>
     /// Popping empties the very stack held in the cache, so pressing the button again saves nothing
-    /// until a new file is uploaded.
-    /// </summary>
-    private void ProccesRegisterJobs(Stack<JobPositionRegister> stkJobs)
-    {
+    /// until a new file is uploaded. Returns how many registers were passed to the presenter.
+    /// </summary>
+    private int ProccesRegisterJobs(Stack<JobPositionRegister> stkJobs)
+    {
+      int processedJobs = 0;
       while (stkJobs.Count > 0)
       {
         JobPositionRegister job = stkJobs.Pop();
         this.objPresenter.SaveJobPositionMassive(job);
-      }
-    }
-
-    /// <summary>
-    /// Null when this session has uploaded nothing or the two-hour cache entry has expired.
+        ++processedJobs;
+      }
+      return processedJobs;
+    }
+
+    /// <summary>
+    /// The stack is null when this session has uploaded nothing or the two-hour cache entry has
+    /// expired, and empty after a failed upload or an earlier run. Both show the same notice.
     /// </summary>
     protected void btnProcessFile_Click(object sender, EventArgs e)
     {
       Stack<JobPositionRegister> stkJobs = this.AttachedDocument;
-      if (stkJobs == null)
+      if (stkJobs == null || stkJobs.Count == 0)
+      {
+        ((BasePage) this.Page).ShowMessage("No hay puestos por procesar.");
         return;
-      this.ProccesRegisterJobs(stkJobs);
+      }
+      int processedJobs = this.ProccesRegisterJobs(stkJobs);
+      ((BasePage) this.Page).ShowMessage(processedJobs.ToString() + " puesto(s) procesado(s).");
     }
 
     /// <summary>
@@ -668,9 +679,10 @@
     /// Columns 0 to 2 fill the three fixed fields. From column 3, a header containing an uppercase
     /// 'V' adds a psychometric entry with an integer value. A non-empty next cell marks that entry
     /// as key. A header containing a lowercase 'c' adds a competence entry with a decimal value.
-    /// The next two cells mark it as key and as basic. Empty cells add nothing.
-    /// </summary>
-    private JobPositionRegister GenerateJobRegister(string[] sJobItems, List<JobPositionHeader> headers)
+    /// The next two cells mark it as key and as basic. Empty cells add nothing. The line number
+    /// only serves the error messages.
+    /// </summary>
+    private JobPositionRegister GenerateJobRegister(string[] sJobItems, List<JobPositionHeader> headers, int lineNumber)
     {
       JobPositionRegister jobPositionRegister = new JobPositionRegister();
       jobPositionRegister.arrayDetailPsychometric = new List<VarPsychometricDetail>();
@@ -696,9 +708,8 @@
               List<VarPsychometricDetail> psychometricDetailList = jobPositionRegister.arrayDetailPsychometric;
               VarPsychometricDetail psychometricDetail = new VarPsychometricDetail();
               psychometricDetail.Code = headers.Find(p => p.position == i).header;
-              psychometricDetail.Valor = int.Parse(sJobItems[i]);
-              int keyMark = sJobItems[i + 1].Length > 0 ? 1 : 0;
-              psychometricDetail.IsKey = keyMark != 0;
+              psychometricDetail.Valor = this.ParseIntegerCell(sJobItems, i, lineNumber);
+              psychometricDetail.IsKey = this.IsCellMarked(sJobItems, i + 1, lineNumber);
               psychometricDetailList.Add(psychometricDetail);
             }
             if (headers.Find(p => p.position == i).header != null && headers.Find(p => p.position == i).header.IndexOf('c') != -1 && sJobItems[i] != string.Empty)
@@ -706,11 +717,9 @@
               List<VarCompetenceDetail> competenceDetailList = jobPositionRegister.arrayDetailCompetence;
               VarCompetenceDetail competenceDetail = new VarCompetenceDetail();
               competenceDetail.Code = headers.Find(p => p.position == i).header;
-              competenceDetail.Valor = decimal.Parse(sJobItems[i]);
-              int keyMark = sJobItems[i + 1].Length > 0 ? 1 : 0;
-              competenceDetail.IsKey = keyMark != 0;
-              int basicMark = sJobItems[i + 2].Length > 0 ? 1 : 0;
-              competenceDetail.IsBasic = basicMark != 0;
+              competenceDetail.Valor = this.ParseDecimalCell(sJobItems, i, lineNumber);
+              competenceDetail.IsKey = this.IsCellMarked(sJobItems, i + 1, lineNumber);
+              competenceDetail.IsBasic = this.IsCellMarked(sJobItems, i + 2, lineNumber);
               competenceDetailList.Add(competenceDetail);
               break;
             }
@@ -718,6 +727,41 @@
         }
       }
       return jobPositionRegister;
+    }
+
+    private int ParseIntegerCell(string[] sJobItems, int column, int lineNumber)
+    {
+      int cellValue;
+      if (!int.TryParse(sJobItems[column], out cellValue))
+        throw this.CreateCellException(lineNumber, column, "se esperaba un entero.");
+      return cellValue;
+    }
+
+    private decimal ParseDecimalCell(string[] sJobItems, int column, int lineNumber)
+    {
+      decimal cellValue;
+      if (!decimal.TryParse(sJobItems[column], out cellValue))
+        throw this.CreateCellException(lineNumber, column, "se esperaba un decimal.");
+      return cellValue;
+    }
+
+    /// <summary>
+    /// Any text counts as a mark. A row that ends before the mark cell is rejected, not read as
+    /// unmarked.
+    /// </summary>
+    private bool IsCellMarked(string[] sJobItems, int column, int lineNumber)
+    {
+      if (column >= sJobItems.Length)
+        throw this.CreateCellException(lineNumber, column, "falta la celda de marca.");
+      return sJobItems[column].Length > 0;
+    }
+
+    /// <summary>
+    /// The column index starts at 0 and is shown from 1, as a spreadsheet counts it.
+    /// </summary>
+    private FormatException CreateCellException(int lineNumber, int column, string reason)
+    {
+      return new FormatException("Fila " + lineNumber.ToString() + ", columna " + (column + 1).ToString() + ": " + reason);
     }
 
     /// <summary>
